Commodity barcodes can be built from the eight-digit code, but nothing turns a scanned barcode back into those digits or tells our own labels from a supplier's or a misread one. Provide that reverse step, giving an empty result for anything not ours.

CreateBarCode only works in one direction. For an input of length 8 it puts "2600" in front, works out a check digit in jiaoyan and returns the two joined, so "00000042" becomes "2600000000420". Anyone holding that barcode and wanting the digits back has to know the prefix, the position of the code and the check digit rule, and the prefix exists only as a literal inside the method.

I add GetCodeNumber as the inverse. It takes the eight digits after the prefix, passes them to CreateBarCode and accepts the barcode only if the same string comes back. I prefer that to a second check digit calculation, because two copies of the rule could drift apart. The prefix moves to a constant, BARCODE_PREFIX, which both directions use; its value stays "2600", so the barcodes produced do not change. The result is the bare digits, without "CM": CreateBarCode receives only digits here, so the barcode cannot say whether the stored code carried letters. A caller that needs the full code has to settle that itself.

CreateBarCode runs int.Parse on each character, so a misread containing a letter would throw if it got that far. The new method therefore checks for null or empty, for length 13, for the prefix and for plain digits first, and returns string.Empty when any of these fails. One limit remains: a foreign barcode that happens to start with 2600 and has a correct check digit is still accepted, since the text alone cannot distinguish it.

Today "2600000000420" can only be compared as a whole string; with the new method it gives "00000042", while "2600000000421" gives an empty string because rebuilding ends in 0. A test should pin both, the round trip for "00000001" through "2600000000017", a barcode with another prefix, one containing a letter, and null. Other classes in the program construct COMMODITY and call GetCount, which this leaves alone.

@@ -147,7 +147,7 @@
             int jiaoyan = 0;
             if (result.Length == 8)
             {
-                result = "2600" + result;
+                result = BARCODE_PREFIX + result;
                 for (int j = 1; j <= 12; j++)
                 {
                     int i = int.Parse(result.Substring(j - 1, 1));
@@ -164,5 +164,26 @@
             }
             return result + jiaoyan.ToString();
         }
+
+        //自编条码的固定前缀
+        private const string BARCODE_PREFIX = "2600";
+
+        /// <summary>
+        /// 由自编条码还原8位编码数字（不含CM），非自编条码或校验位错误时返回空字符串
+        /// </summary>
+        /// <param name="_COMMODITY_BARCODE"></param>
+        /// <returns></returns>
+        public string GetCodeNumber(string _COMMODITY_BARCODE)
+        {
+            if (string.IsNullOrEmpty(_COMMODITY_BARCODE) || _COMMODITY_BARCODE.Length != 13
+                || !_COMMODITY_BARCODE.StartsWith(BARCODE_PREFIX, StringComparison.Ordinal)
+                || !_COMMODITY_BARCODE.All(c => c >= '0' && c <= '9'))
+            {
+                return string.Empty;
+            }
+            //重新生成条码并比对，以验证校验位
+            string result = _COMMODITY_BARCODE.Substring(BARCODE_PREFIX.Length, 8);
+            return CreateBarCode(result) == _COMMODITY_BARCODE ? result : string.Empty;
+        }
     }
 }
